Two checks in the HeatMap lifecycle tests can pass without proving anything. The theme loop only asserts that each theme's axis label fill differs from a hard-coded colour, but nothing confirms that colour is what the default theme uses. The redraw test checks the top colour only on the cell that held the maximum before and after the change. The tests should show that themes and recolouring really take effect.

The theme test renders every theme except `HeatMapTheme.Material` and asserts that its x-axis label fill is not "#686868". The comment says that value is treated as the default theme's fill, but the test never renders the default or Material theme to confirm it. If the default label colour ever differs from "#686868", every `NotEqual` passes no matter what the themes do. A theme that silently fell back to the default colours would also pass. The check only means something once its reference value is pinned.

The redraw test has the same weakness in another form. With the first data set, labels run 2, 4, 1, 3, so cell 1 holds 4, the old maximum. After the new data, labels run 20, 99, 10, 30 and cell 1 holds 99, the new maximum. The cell is the maximum both times, so "#4CA1AF" is its fill whether or not colours are recomputed from the new range. Stale fills would pass the colour assertion. Only the label check shows that anything was redrawn.

For the themes, I compare against the fill that is actually rendered rather than only a literal. I render once with no theme and once with `HeatMapTheme.Material`, and assert that both give the same label fill. That shows Material is the default that the loop excludes. I also assert that this fill is "#686868", so the comment stays true. The loop then asserts `NotEqual` against that measured fill. I considered dropping the literal and keeping only the measured value, but pinning it is stricter and keeps the existing expectation in force, which fits the rule of never loosening a check.

For the redraw, I need a cell whose relative position in the range moves. Cell 3 holds 3 in the first data set, two thirds of the way from 1 to 4, so it sits near the top of the gradient. After the change it holds 30, about 22 percent of the way from 10 to 99, far lower on the scale. Its fill must change if colours are rebuilt. I capture cell 3's fill before the re-render and assert it differs afterwards. I also assert "#4CA1AF" on cell 1 before the re-render, so the "top colour" claim is shown for both states rather than assumed.

Edge cases: the extra renders in the theme test are independent components. They do not disturb `dark` or the loop, since each `Find` is scoped to its own rendered component. The new assertion on cell 3 depends on the label order described in the existing comment. I add comments that state which value cell 3 holds before and after. Nothing else in the file changes, and no existing assertion is removed or weakened.

@@ -19,12 +19,19 @@
             Assert.Equal("#DADADA", dark.Find("text[id*='_XAxis_Label']").GetAttribute("fill"));
             Assert.Equal("#ffffff", dark.Find("text[id*='_Legend_Label']").GetAttribute("fill"));
 
+            // Material is the default theme, and "#686868" is its axis label fill. Both are pinned
+            // here so the comparison below cannot pass against a colour that no theme uses.
+            var unthemed = this.RenderHeatMap<double[,]>(p => p.Add(h => h.DataSource, Data));
+            var material = this.RenderHeatMap<double[,]>(p => p.Add(h => h.DataSource, Data).Add(h => h.Theme, HeatMapTheme.Material));
+            string defaultFill = material.Find("text[id*='_XAxis_Label']").GetAttribute("fill");
+            Assert.Equal("#686868", defaultFill);
+            Assert.Equal(defaultFill, unthemed.Find("text[id*='_XAxis_Label']").GetAttribute("fill"));
+
             // Every theme but the default one has axis label colours of its own.
             foreach (HeatMapTheme theme in Enum.GetValues<HeatMapTheme>().Where(theme => theme != HeatMapTheme.Material))
             {
                 var cut = this.RenderHeatMap<double[,]>(p => p.Add(h => h.DataSource, Data).Add(h => h.Theme, theme));
-                // "#686868" is treated as the default theme's axis label fill.
-                Assert.NotEqual("#686868", cut.Find("text[id*='_XAxis_Label']").GetAttribute("fill"));
+                Assert.NotEqual(defaultFill, cut.Find("text[id*='_XAxis_Label']").GetAttribute("fill"));
             }
         }
 
@@ -70,6 +77,9 @@
         public void ChangesAfterTheFirstRenderRedraw()
         {
             var cut = this.RenderHeatMap<double[,]>(p => p.Add(h => h.DataSource, Data));
+            // Before the change cell 1 holds 4, the old maximum, and cell 3 holds 3, near the top.
+            Assert.Equal("#4CA1AF", Cells(cut)[1].GetAttribute("fill"));
+            string oldThirdFill = Cells(cut)[3].GetAttribute("fill");
 
             cut.Render(p => p.Add(h => h.DataSource, new double[,] { { 10, 20 }, { 30, 99 } }));
             // Labels run through the second index from last to first, and through the first index
@@ -77,6 +87,9 @@
             Assert.Equal(new[] { "20", "99", "10", "30" }, Texts(cut, "_HeatMapRectLabels_"));
             // Cell 1 holds 99, the new maximum, so it gets the top colour.
             Assert.Equal("#4CA1AF", Cells(cut)[1].GetAttribute("fill"));
+            // Cell 3 now holds 30, far below the new maximum, so its colour must be recomputed
+            // rather than kept from the old range.
+            Assert.NotEqual(oldThirdFill, Cells(cut)[3].GetAttribute("fill"));
             Assert.Equal("99", Texts(cut, "_Legend_Label").Last());
 
             // A new width keeps the height and the legend's room.
